Creating, updating or deleting an ESSK group in CRM fails outright when the group has no country of risk or no note. The group payload reads the country-of-risk code and truncates the note without checking that either is there, so a NullReferenceException is thrown before any message is queued. The local task for the group has already been created at that point, so ISOR and CRM fall out of step. Groups missing these optional attributes should be sent the same way as a group without a GAMS finger: the field goes out empty instead of failing.

CreateGroup, UpdateGroup and DeleteGroup each build a partyGroupUploadOnlineRequest with the same eight lines. In those lines the three optional attributes are treated differently. GamsFinger is checked and becomes string.Empty when it is null. CountryOfRisk.Kod is read directly. Poznamka.Truncate(250) is called on a possibly null note. The CreateGroup summary says this plainly: a null CountryOfRisk or Poznamka throws before anything is enqueued. The task has already been created by then, because Task.CreateTask_CreateGroup(group) runs on the first line of CreateGroup. The same holds for the other two methods with their own task calls. The caller gets an exception after half the work is done.

Two concrete cases show the problem. Take an ESSK group with Kod and Nazev filled, GamsFinger null, CountryOfRisk null and Poznamka "test". Today RBGamsFinger becomes "", and then the RBCountryOfRisk assignment throws a NullReferenceException, so no CreateGroup message is queued. Now take a group with CountryOfRisk set to a country whose Kod is "CZ" and Poznamka null. Today RBCountryOfRisk is "CZ", and then calling Truncate on the null note throws, unless Truncate itself happens to tolerate null. The summary claims it does not, and I trust that claim. After the change, the first group is sent with RBCountryOfRisk "" and RBComment "test". The second is sent with RBCountryOfRisk "CZ" and RBComment "". A note longer than 250 characters is still cut to 250 by Truncate, as before.

I'll treat both fields exactly like GamsFinger and map a missing value to string.Empty. The code already does this for one optional attribute, and the CRM side evidently accepts an empty GamsFinger in the same message. Sending null would probably drop the element from the serialized XML altogether. That is a different message shape, and the current lines give no evidence that the receiver accepts it. An empty string keeps every element present, so the message shape stays the same.

There is a second way to fix it. I could check up front and throw a clearer exception before the task is created. I don't want that. These methods run after the group is already saved locally, so refusing to notify CRM keeps the two systems out of sync. It only improves the error message. Changing Truncate in Framework.Common to accept null is also out. That helper is shared well beyond this class, and the null decision belongs to this mapping, not to a string utility.

Since all three methods need the same fix, I'll pull the payload construction into one private static builder that takes the group. Each method then gets its request from that builder. DeleteGroup still sets DeleteFlag = true on the result before sending, exactly as it does now. This also means the three copies can't drift apart again, which is how a single mapping fix would otherwise have to be repeated three times. Field values, group type "GCC", operation names, correlation string and entity type all stay as they are. Only the null cases change, from throwing to sending empty fields.

The CreateGroup summary becomes false and has to be rewritten. It should say that GamsFinger, CountryOfRisk and Poznamka are all optional and go out empty when missing, and that the note is still truncated to 250 characters. The comment about Truncate(250) moves with the code into the builder. The UpdateGroup summary refers to "the same group payload" and the DeleteGroup summary to "the full group payload", and both remain accurate.

There are edge cases I'm leaving alone. A group whose Kod or Nazev is null already goes through without an exception, because those are plain string assignments, so nothing changes there. An empty note "" still goes through Truncate as before. The builder is private and the public signatures are untouched. Callers that pass a fully filled group, such as the group made by Pomoc.NovaSkupina in the tests, get byte-for-byte the same request. A SUBGROUP set also still just gets its task and no message.

A test should create an ESSK group with CountryOfRisk cleared and check that CreateGroup, UpdateGroup and DeleteGroup all complete and queue a message whose RBCountryOfRisk is empty. A second case should clear Poznamka and expect an empty RBComment. A third should give a note longer than 250 characters and confirm RBComment is still cut to 250. That pins down that the builder keeps the existing truncation.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// GamsFinger is optional and becomes an empty string. CountryOfRisk and Poznamka are
-        /// dereferenced without a check, so a null in either throws before anything is enqueued.
+        /// GamsFinger, CountryOfRisk and Poznamka are all optional; any of them that is missing
+        /// is sent as an empty string instead of failing before the message is enqueued. The note
+        /// is still truncated to 250 characters.
         /// </summary>
         public static void CreateGroup(LimitMachineBLL.MnozinovySubjekt group)
         {
@@ -155,76 +156,73 @@
             string version = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.Version"];
 
             // Create the message
+            var request = CreateGroupRequest(group);
+
+            // send message
+            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "CreateGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
+        }
+
+        /// <summary>
+        /// Sends the same group payload as CreateGroup, under the "UpdateGroup" operation.
+        /// </summary>
+        public static void UpdateGroup(LimitMachineBLL.MnozinovySubjekt group)
+        {
+            Task.CreateTask_ModifyGroup_ChangeAttributes(group);
+
+            if (group.TypMnoziny.Kod != "ESSK") return;
+
+            // get TIF Queue settings to send
+            string system = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.System"];
+            string app = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.App"];
+            string version = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.Version"];
+
+            // Create the message
+            var request = CreateGroupRequest(group);
+
+            // send message
+            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "UpdateGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
+        }
+
+        /// <summary>
+        /// Sends the full group payload together with DeleteFlag, under the "DeleteGroup"
+        /// operation.
+        /// </summary>
+        public static void DeleteGroup(LimitMachineBLL.MnozinovySubjekt group)
+        {
+            Task.CreateTask_RemoveGroup(group);
+
+            if (group.TypMnoziny.Kod != "ESSK") return;
+
+            // get TIF Queue settings to send
+            string system = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.System"];
+            string app = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.App"];
+            string version = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.Version"];
+
+            // Create the message
+            var request = CreateGroupRequest(group);
+            request.RBGCCGroup.DeleteFlag = true;
+
+            // send message
+            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "DeleteGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
+        }
+
+        /// <summary>
+        /// Builds the group payload shared by CreateGroup, UpdateGroup and DeleteGroup. Optional
+        /// attributes that are not filled in on the group are sent as empty strings, the same way
+        /// a missing GamsFinger is sent.
+        /// </summary>
+        private static partyGroupUploadOnlineRequest CreateGroupRequest(LimitMachineBLL.MnozinovySubjekt group)
+        {
             var request = new partyGroupUploadOnlineRequest();
             request.RBGCCGroup = new partyGroupUploadOnlineRequestRBGCCGroup();
             request.RBGCCGroup.RBGroupISORId = group.Kod;
             request.RBGCCGroup.RBGroupName = group.Nazev;
             request.RBGCCGroup.RBGroupType = "GCC";
             request.RBGCCGroup.RBGamsFinger = group.GamsFinger == null ? string.Empty : group.GamsFinger.Nazev;
-            request.RBGCCGroup.RBCountryOfRisk = group.CountryOfRisk.Kod;
-            // Poznamka is passed through Truncate(250) before it is sent.
-            request.RBGCCGroup.RBComment = group.Poznamka.Truncate(250);
-
-            // send message
-            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "CreateGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
-        }
-
-        /// <summary>
-        /// Sends the same group payload as CreateGroup, under the "UpdateGroup" operation.
-        /// </summary>
-        public static void UpdateGroup(LimitMachineBLL.MnozinovySubjekt group)
-        {
-            Task.CreateTask_ModifyGroup_ChangeAttributes(group);
-
-            if (group.TypMnoziny.Kod != "ESSK") return;
-
-            // get TIF Queue settings to send
-            string system = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.System"];
-            string app = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.App"];
-            string version = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.Version"];
-
-            // Create the message
-            var request = new partyGroupUploadOnlineRequest();
-            request.RBGCCGroup = new partyGroupUploadOnlineRequestRBGCCGroup();
-            request.RBGCCGroup.RBGroupISORId = group.Kod;
-            request.RBGCCGroup.RBGroupName = group.Nazev;
-            request.RBGCCGroup.RBGroupType = "GCC";
-            request.RBGCCGroup.RBGamsFinger = group.GamsFinger == null ? string.Empty : group.GamsFinger.Nazev;
-            request.RBGCCGroup.RBCountryOfRisk = group.CountryOfRisk.Kod;
-            request.RBGCCGroup.RBComment = group.Poznamka.Truncate(250);
-
-            // send message
-            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "UpdateGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
-        }
-
-        /// <summary>
-        /// Sends the full group payload together with DeleteFlag, under the "DeleteGroup"
-        /// operation.
-        /// </summary>
-        public static void DeleteGroup(LimitMachineBLL.MnozinovySubjekt group)
-        {
-            Task.CreateTask_RemoveGroup(group);
-
-            if (group.TypMnoziny.Kod != "ESSK") return;
-
-            // get TIF Queue settings to send
-            string system = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.System"];
-            string app = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.App"];
-            string version = System.Configuration.ConfigurationManager.AppSettings["SubjebelleTix.TIF.Invocation.PartyGroupUploadOnline.Version"];
-
-            // Create the message
-            var request = new partyGroupUploadOnlineRequest();
-            request.RBGCCGroup = new partyGroupUploadOnlineRequestRBGCCGroup();
-            request.RBGCCGroup.RBGroupISORId = group.Kod;
-            request.RBGCCGroup.RBGroupName = group.Nazev;
-            request.RBGCCGroup.RBGroupType = "GCC";
-            request.RBGCCGroup.RBGamsFinger = group.GamsFinger == null ? string.Empty : group.GamsFinger.Nazev;
-            request.RBGCCGroup.RBCountryOfRisk = group.CountryOfRisk.Kod;
-            request.RBGCCGroup.RBComment = group.Poznamka.Truncate(250);
-            request.RBGCCGroup.DeleteFlag = true;
-
-            // send message
-            TIFQueueProcessor.TIFQueueProcessor.EnqueueMessage("GCCID=" + group.ObjektId.ToString(), system, app, version, "DeleteGroup", group.ObjektId, TIFEntityType.GCCGroup, Utils.SerializeToXmlDocument(request), cz.belletix.isor.Frame.UserIdentity.Current.Name);
+            request.RBGCCGroup.RBCountryOfRisk = group.CountryOfRisk == null ? string.Empty : group.CountryOfRisk.Kod;
+            // Poznamka is passed through Truncate(250) before it is sent; a missing note becomes an empty comment.
+            request.RBGCCGroup.RBComment = group.Poznamka == null ? string.Empty : group.Poznamka.Truncate(250);
+            return request;
         }
     }
 }
